The ribbon only comes out complete when the menu model lists every parent before its children. An item that comes earlier than its parent is dropped without a trace, along with everything beneath it, and if that item is the MRU menu or the window list, the feature behind it is lost too. The listing order should not decide what the user sees. Every item whose parent gets placed should appear, with siblings added in listed order. Items that cannot be placed because their parents are missing or circular should be logged as warnings. Correctly ordered menus must build exactly as they do today.

BuildRibbon walks Menu.MenuItemList once and decides each item's fate the moment it reads it. An item whose ParentMenuItemID differs from its MenuItemId needs a parent adapter, and Search only finds adapters already put into MenuItemAdapterList. If the parent sits further down the list, Search returns null, child stays null, and the loop moves on. Nothing remembers the item and nothing is logged.

The loss spreads. Because the dropped item never reaches MenuItemAdapterList, its own children cannot find it either, so a whole branch vanishes. The present comment openly says the list must name parents first and that the item is dropped without a warning. That is an awkward demand to make of the model, since the ParentMenuItemID values already describe the tree completely.

Take a tab 10 that is its own parent at level 0, an item 20 under 10 and an item 30 under 20. Listed as 10, 20, 30, all three get adapters, assuming AddChildFromModel returns one for each nested item. Listed as 10, 30, 20, the present loop asks for parent 20 while only 10 is placed, so 30 is lost. Then 20 is attached to 10 without its child, and the user sees a menu with a hole in it.

With the new code the second listing gives the full tree. When 30 is read, Search(20) returns null and 30 goes into _waitingItems. When 20 is placed, the items waiting for it are collected, and 30 is placed beneath it straight away. The order 30, 20, 10 works as well: both nested items wait, 10 releases 20, and 20 in turn releases 30.

One alternative is to sort or group the list by parent first and then walk the tree from the roots. That would also be independent of the order, but it changes the sequence of adapter creation for menus that are already well ordered, because one branch would be finished before the next begins. The order of MenuItemAdapterList and of the calls to AddChildFromModel would shift for everyone. Holding back only the items that come too early leaves a well-ordered list on exactly the path it follows now.

A second alternative is to repeat the pass over the list until nothing more can be placed. It needs bookkeeping for items already done, and it would call AddChildFromModel again for items that got null the first time. It can also upset siblings: an early child would be attached in a later pass, after brothers that are listed behind it. Releasing the waiting items as soon as the parent is placed avoids that. Everything waiting was read before the parent was placed, and every other child is read after that, so siblings are added in listed order.

The steps for a single item move into PlaceMenuItem, because they now run from two places: the loop and the release of waiting items. The sequence within them stays the same. The adapter is created, a nested item gets either the blank context menu or the one from the ribbon, IDs -24 and -4 set MruMenuAdapter and WindowListAdapter, the adapter joins the list, and branding is applied. Only after that do the waiting children follow, so a parent is branded before its children are attached, as happens today.

PlaceMenuItem uses the result of Search without a null test, and I want that to be sound. The loop calls it for a nested item only after Search has found the parent. The recursive call happens just after the parent's adapter has been added to MenuItemAdapterList. The waiting children are taken out of _waitingItems before any of them is placed, since each nested call can change that list itself. Recursion goes as deep as the menu does, which is a handful of levels in practice.

Not every item left waiting is a fault. Items of type MRU, MRUItem and Separator are skipped on purpose, a top-level MRUList gets no adapter, and AddChildFromModel may return null. Children of such items are left out silently today, and I keep that, because a warning there would be noise about a correct menu. A root whose level is not 0 already has its own warning, and that text stays as it is.

What does deserve a warning is a broken chain of parents. From each item still waiting, ReportLostItems climbs upwards for as long as it meets other waiting items. If the climb reaches an ID that no item carries, or comes back to an item it has already passed, the item is logged with its own ID and its parent's. If it ends at an item that is not waiting, that item was deliberately given no adapter and nothing is logged.

For instance, item 40 with parent 99, where no item 99 exists, is ignored without a word under the present code and produces one warning under the new code. Items 50 and 60 that name each other as parent are also ignored today. Now both wait, neither is ever released, and the climb from 50 goes to 60 and back to 50, so each gets a warning. The list of visited items is what ends that climb.

Where two items share an ID there is one subtle difference. If the first of them gets no adapter and a second one further down does, a child listed between them is dropped now and will be attached to the second. That follows from the rule that a parent may come later, so I accept it. Once an ID has a placed adapter, its children go to it immediately and never wait.

Outside the build little should move. The neighbouring adapters read RibbonAdapter.Menu and MenuUI, and both keep their meaning; the group adapter asks the menu model whether an item has a submenu, so its answer should not depend on what has been placed so far. Logs may gain warnings for models that have always carried orphans, for example if items are filtered somewhere upstream. That is worth checking with real menus, though such a warning would be true. _waitingItems is cleared at the start of a build, so an interrupted one leaves nothing behind, and again at the end.

A test should build the same menu in listed and in shuffled order and compare the tree, including the order of siblings that stand on both sides of their parent. It should place the items with IDs -24 and -4 ahead of their parents and expect both adapter properties to be set. It should also pin one warning for a missing parent, one for each member of a loop, and none for children of a top-level MRUList. Finally, a well-ordered list should give the same sequence of AddChildFromModel calls as before.

@@ -92,6 +92,12 @@
             set { _menuItemAdapterList = value; }
         }
         private List<RibbonMenuItemAdapterBase> _menuItemAdapterList = new List<RibbonMenuItemAdapterBase>();
+
+        /// <summary>
+        /// The items read during a build whose parent has no adapter yet, in listed order.
+        /// </summary>
+        private readonly List<IMenuItemModel> _waitingItems = new List<IMenuItemModel>();
+
         private static readonly string themePathTemplate = "pack://application:,,,/{0};component/Themes/{1}";
         private static readonly string defaultTheme = "CustomTheme.xaml";
 
@@ -108,7 +114,8 @@
         /// <summary>
         /// Initializes this menu with the contents of the MenuData provided.
         /// </summary>
-        /// <param name="menu">The menu content to initialize from.</param>
+        /// <param name="menu">The menu content to initialize from. Its items may be listed in any
+        /// order. Siblings are added in the order in which they are listed.</param>
         public void Init(IMenuModel menu, IBrandingModel branding, IShellSettings shellSettings)
         {
             // These must be set before BuildRibbon runs. Menu drives the build, Branding goes to
@@ -172,7 +179,8 @@
         }
 
         /// <summary>
-        /// Builds the ribbon menu bar content.
+        /// Builds the ribbon menu bar content. An item that is listed before its parent waits
+        /// until the parent has been placed.
         /// </summary>
         private System.Windows.Controls.Ribbon.Ribbon BuildRibbon()
         {
@@ -190,6 +198,8 @@
             // Search finds parents in this list, so adapters left from an earlier build must not
             // remain here.
             MenuItemAdapterList.Clear();
+            // The same holds for items left waiting by a build that did not finish.
+            _waitingItems.Clear();
 
             // One disabled, collapsed menu is shared by every item whose Level0MenuItemID is -1.
             // Those items then show no context menu.
@@ -205,60 +215,21 @@
                     continue;
                 }
 
-                RibbonMenuItemAdapterBase child = null;
                 // An item whose parent ID equals its own ID is a root. Any other item needs its
-                // parent already in MenuItemAdapterList, so MenuItemList must list parents before
-                // children. If the parent is missing or was skipped, the item is dropped without a
-                // warning.
-                if (menuItem.ParentMenuItemID != menuItem.MenuItemId)
-                {
-                    RibbonMenuItemAdapterBase parentMenu = Search(menuItem.ParentMenuItemID);
-                    if (parentMenu != null)
-                    {
-                        child = parentMenu.AddChildFromModel(menuItem);
-                        // When AddChildFromModel returns null, the item is not added to the list,
-                        // so its own children cannot find a parent either.
-                        if (child == null)
-                            continue;
-
-                        if (menuItem.Level0MenuItemID == -1)
-                        {
-                            child.MenuUI.ContextMenu = blankContextMenu;
-                        }
-                        else
-                        {
-                            child.MenuUI.ContextMenu = newRibbon.ContextMenu;
-                        }
-                    }
-                }
-                else if (menuItem.MenuLevel == 0)
-                {
-                    child = CreateChildMenuItemAdapter(menuItem, newRibbon);
-                }
-                else
-                {
-                    // A root whose level is not 0 gets no adapter and is only logged.
-                    ClientStation.Log.Warn(String.Format("RibbonAdapter.UpdateRibbon() - Menu tree is corrupt, Menu item '{0}' does not have a parent and is not a top level menu item", menuItem.MenuItemId));
-                }
-
-                if (child != null)
-                {
-                    // IDs -24 and -4 select the MRU and window-list adapters. If the adapter lacks
-                    // the interface, the property stays null. A later item with the same ID
-                    // replaces it.
-                    switch (menuItem.MenuItemId)
-                    {
-                        case -24: // MRU menu
-                            MruMenuAdapter = child as IMruMenuAdapter;
-                            break;
-                        case -4: // Window list
-                            WindowListAdapter = child as IWindowListAdapter;
-                            break;
-                    }
-                    MenuItemAdapterList.Add(child);
-                    child.ApplyBranding(Branding);
-                }
-            }
+                // parent already in MenuItemAdapterList and waits if the parent is not there yet.
+                if (menuItem.ParentMenuItemID != menuItem.MenuItemId &&
+                    Search(menuItem.ParentMenuItemID) == null)
+                {
+                    _waitingItems.Add(menuItem);
+                    continue;
+                }
+
+                PlaceMenuItem(menuItem, newRibbon, blankContextMenu);
+            }
+
+            // Whatever still waits now has no parent to go to.
+            ReportLostItems();
+            _waitingItems.Clear();
 
             if (newRibbon.Items.Count > 0)
             {
@@ -268,6 +239,62 @@
             }
 
             return newRibbon;
+        }
+
+        /// <summary>
+        /// Creates the adapter for one menu item, then places the items that waited for it.
+        /// Unless the item is a root, its parent must already be in MenuItemAdapterList.
+        /// </summary>
+        private void PlaceMenuItem(IMenuItemModel menuItem, System.Windows.Controls.Ribbon.Ribbon ribbon, ContextMenu blankContextMenu)
+        {
+            RibbonMenuItemAdapterBase child = null;
+            if (menuItem.ParentMenuItemID != menuItem.MenuItemId)
+            {
+                child = Search(menuItem.ParentMenuItemID).AddChildFromModel(menuItem);
+                if (child != null)
+                {
+                    child.MenuUI.ContextMenu = menuItem.Level0MenuItemID == -1 ? blankContextMenu : ribbon.ContextMenu;
+                }
+            }
+            else if (menuItem.MenuLevel == 0)
+            {
+                child = CreateChildMenuItemAdapter(menuItem, ribbon);
+            }
+            else
+            {
+                // A root whose level is not 0 gets no adapter and is only logged.
+                ClientStation.Log.Warn(String.Format("RibbonAdapter.UpdateRibbon() - Menu tree is corrupt, Menu item '{0}' does not have a parent and is not a top level menu item", menuItem.MenuItemId));
+            }
+
+            // An item without an adapter is not added to the list, so its own children cannot
+            // find a parent either.
+            if (child == null)
+            {
+                return;
+            }
+
+            // IDs -24 and -4 select the MRU and window-list adapters. If the adapter lacks the
+            // interface, the property becomes null. A later item with the same ID replaces it.
+            switch (menuItem.MenuItemId)
+            {
+                case -24: // MRU menu
+                    MruMenuAdapter = child as IMruMenuAdapter;
+                    break;
+                case -4: // Window list
+                    WindowListAdapter = child as IWindowListAdapter;
+                    break;
+            }
+            MenuItemAdapterList.Add(child);
+            child.ApplyBranding(Branding);
+
+            // The children leave the waiting list before any of them is placed, because placing
+            // one can change that list again.
+            List<IMenuItemModel> waitingChildren = _waitingItems.FindAll(item => item.ParentMenuItemID == menuItem.MenuItemId);
+            _waitingItems.RemoveAll(item => item.ParentMenuItemID == menuItem.MenuItemId);
+            foreach (IMenuItemModel waitingChild in waitingChildren)
+            {
+                PlaceMenuItem(waitingChild, ribbon, blankContextMenu);
+            }
         }
 
         private static void UpdateRibbonTheme(System.Windows.Controls.Ribbon.Ribbon newRibbon, string themeName)
@@ -278,6 +305,21 @@
             // Clearing first keeps exactly one theme dictionary merged.
             newRibbon.Resources.MergedDictionaries.Clear();
             newRibbon.Resources.MergedDictionaries.Add(themeDictionary);
+        }
+
+        /// <summary>
+        /// Finds the first item of the menu model with the ID specified, or null.
+        /// </summary>
+        private IMenuItemModel FindMenuItem(int menuItemId)
+        {
+            foreach (IMenuItemModel menuItem in Menu.MenuItemList)
+            {
+                if (menuItem.MenuItemId == menuItemId)
+                {
+                    return menuItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -413,10 +455,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs each waiting item whose chain of parents is broken. Items below a menu item that
+        /// was given no adapter are left out without a warning.
+        /// </summary>
+        private void ReportLostItems()
+        {
+            foreach (IMenuItemModel lostItem in _waitingItems)
+            {
+                // Climb from parent to parent for as long as the item reached is waiting too.
+                List<IMenuItemModel> visited = new List<IMenuItemModel>();
+                IMenuItemModel current = lostItem;
+                while (current != null && _waitingItems.Contains(current) && !visited.Contains(current))
+                {
+                    visited.Add(current);
+                    current = FindMenuItem(current.ParentMenuItemID);
+                }
+
+                // Null means that a parent is not in the menu, a visited item that the parents
+                // form a loop.
+                if (current == null || visited.Contains(current))
+                {
+                    ClientStation.Log.Warn(String.Format("RibbonAdapter.BuildRibbon() - Menu tree is corrupt, Menu item '{0}' with parent '{1}' is left out because its parents are missing or form a loop", lostItem.MenuItemId, lostItem.ParentMenuItemID));
+                }
+            }
+        }
+
         private RibbonMenuItemAdapterBase CreateChildMenuItemAdapter(IMenuItemModel menuItem, System.Windows.Controls.Ribbon.Ribbon ribbon)
         {
             RibbonMenuItemAdapterBase child = null;
-            // Top-level MRUList items get no adapter.
+            // Top-level MRUList items get no adapter, so their children are left out as well.
             if (menuItem.Type == MenuItemType.MRUList)
             {
                 return null;
